Inside the combine loop, the uv, secondary uv and color channels are handled by three near-identical blocks. Each one checks whether the source has one entry per vertex, then either copies the data or pads with a default. The secondary uv block is also inconsistent: it checks the length of uv2 but copies uv1. These should become one uniform rule that checks the same array it copies, with the same defaults.

Each channel runs the same pattern for every source mesh. If the mesh's array length equals `vertexCount`, the data goes through a dedicated copy method: `Copy` for the two uv channels and `CopyColors` for colors. Otherwise a loop adds `vertexCount` copies of a default, `Vector2.zero` for uvs and `Color.white` for colors. This accounts for three if/else blocks, two copy methods with identical bodies that differ only in element type, and three padding loops with nothing specific to their channel. The secondary uv block breaks the pattern: its condition reads `mesh.uv2.Length` while its copy reads `mesh.uv1`. The length test only guarantees alignment if those two arrays have the same length. They probably do, but the code should not depend on it.

I want a single generic helper, `CopyOrFill<T>`. It takes the source array, the destination list, the vertex count and the fill value. It copies the source when the length matches and pads otherwise, so the destination always grows by exactly `vertexCount` entries. Each channel then becomes one call that checks and copies the same array. The secondary uv call passes `mesh.uv1` for both the check and the copy, which makes the alignment guarantee hold by construction. The two typed copy methods are private and only used here, so the helper replaces them. The `Vector3` overload of `Copy` stays because it applies a transform.

I considered keeping the typed copy methods and only extracting the padding loop into a helper. That still leaves three if/else shells repeating the same length test, and the uv2/uv1 split would survive. Folding normals and tangents into the same helper does not work either. Those channels are recalculated on the source mesh instead of padded, and they go through a matrix, so they stay as they are.

The defaults and their order do not change: uv, then uv1, then colors, with zero uvs and white colors. Take a 4-vertex mesh without colors next to a quad that has them. Today the first mesh contributes four `Color.white` entries and the quad contributes its own four. With the helper the result is the same, because the colors array length of 0 differs from 4. The mixed case combining a mesh without uv and a quad works the same way. The uv list gets four `Vector2.zero` entries, then the quad's four uvs, for a total of 8 that matches the 8 vertices. A mesh with zero vertices adds nothing on either path.

A test should check that each attribute list in a combined mesh has exactly as many entries as the mesh has vertices, and it should combine sources that mix present and absent uv and color channels. It should also confirm that absent colors come out white and absent uvs come out zero. The existing mixed-mesh and chunking cases should keep their results unchanged.

@@ -96,47 +96,14 @@
                             CalculateTangents(combines[continueNo].mesh);
                         }
                         CopyTangents(combines[continueNo].mesh.tangents, tangents, combines[continueNo].transform);
-                        // Zero uv for meshes without them keeps the uv list aligned with the
-                        // vertex list; Unity rejects attribute arrays whose length differs from
-                        // the vertex count.
-                        if (combines[continueNo].mesh.uv.Length == combines[continueNo].mesh.vertexCount)
-                        {
-                            Copy(combines[continueNo].mesh.uv, uv);
-                        }
-                        else
-                        {
-                            Vector2 z2 = Vector2.zero;
-                            for (int i = 0; i < combines[continueNo].mesh.vertexCount; i++)
-                            {
-                                uv.Add(z2);
-                            }
-                        }
-                        if (combines[continueNo].mesh.uv2.Length == combines[continueNo].mesh.vertexCount)
-                        {
-                            Copy(combines[continueNo].mesh.uv1, uv1);
-                        }
-                        else
-                        {
-                            Vector2 z3 = Vector2.zero;
-                            for (int i = 0; i < combines[continueNo].mesh.vertexCount; i++)
-                            {
-                                uv1.Add(z3);
-                            }
-                        }
-                        if (combines[continueNo].mesh.colors.Length == combines[continueNo].mesh.vertexCount)
-                        {
-                            CopyColors(combines[continueNo].mesh.colors, colors);
-                        }
-                        else
-                        {
-                            // White is the neutral vertex color, so meshes without colors look
-                            // untinted.
-                            Color col = Color.white;
-                            for (int i = 0; i < combines[continueNo].mesh.vertexCount; i++)
-                            {
-                                colors.Add(col);
-                            }
-                        }
+                        // Zero uv and white colors for meshes without them keep every attribute
+                        // list aligned with the vertex list; Unity rejects attribute arrays whose
+                        // length differs from the vertex count. White is the neutral vertex color,
+                        // so meshes without colors look untinted.
+                        int sourceVertexCount = combines[continueNo].mesh.vertexCount;
+                        CopyOrFill(combines[continueNo].mesh.uv, uv, sourceVertexCount, Vector2.zero);
+                        CopyOrFill(combines[continueNo].mesh.uv1, uv1, sourceVertexCount, Vector2.zero);
+                        CopyOrFill(combines[continueNo].mesh.colors, colors, sourceVertexCount, Color.white);
                         // A negative determinant means the placement mirrors the mesh, which would
                         // turn faces inside out; reversing the winding keeps them front-facing.
                         // vertOffset shifts indices past the vertices already in this chunk, so
@@ -178,18 +145,25 @@
                 dst.Add(transform.MultiplyVector(src[i]).normalized);
             }
         }
-        private static void Copy(Vector2[] src, ICollection<Vector2> dst)
-        {
-            for (int i = 0; i < src.Length; i++)
-            {
-                dst.Add(src[i]);
-            }
-        }
-        private static void CopyColors(Color[] src, ICollection<Color> dst)
-        {
-            for (int i = 0; i < src.Length; i++)
-            {
-                dst.Add(src[i]);
+        /// <summary>
+        /// Appends src when it holds one entry per vertex, otherwise vertexCount copies of fill,
+        /// so dst grows by exactly vertexCount either way.
+        /// </summary>
+        private static void CopyOrFill<T>(T[] src, ICollection<T> dst, int vertexCount, T fill)
+        {
+            if (src.Length == vertexCount)
+            {
+                for (int i = 0; i < src.Length; i++)
+                {
+                    dst.Add(src[i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    dst.Add(fill);
+                }
             }
         }
         private static void CopyTangents(Vector4[] src, ICollection<Vector4> dst, Matrix4x4 transform)
